The tests for the upgraded variable and for SkipAccess claim more than they check. The comments say that only an uninstall that detects an Upgrade relation sets "1", yet Detect is the only other relation tried and Install the only other action. Several related bundles found in one run are never tried at all. SkipAccess is said to react only to lower-case "true", but "True" is the only other value tested. Please make the tests cover these rules properly, keep every present check, and have a failure show which relation, action or value broke the rule.

The helper UpgradedFlag builds a new engine, starts the application with an action and a display, raises exactly one OnDetectRelatedBundle call and returns BeCurrentPackageIsUpgraded, or null if nothing set it. The test on top of it has five assertions: two expect "1", for uninstall with full and with no display, and three expect null. Its comment states a general rule, that only an uninstall detecting an Upgrade relation sets the variable, but the assertions sample that rule at very few points.

The gap is concrete. Apart from Upgrade, Detect is the only relation ever raised, and only with full display. If the extension also answered an Addon or a Patch relation by setting "1", all five assertions would still hold. The same goes for actions: Install stands alone for everything that is not an uninstall, so a handler that wrongly reacts during Modify or Repair would pass as well.

The second gap is in the helper itself. It can raise just one detection per engine, while a machine may well have several related bundles and the bootstrapper raises the event once for each. So nothing today shows that an Upgrade found after an unrelated bundle still counts, or that a later unrelated bundle leaves the value alone. A handler that wrote the variable on every event, clearing it for the wrong relation, could not be caught by order.

I therefore let the helper take any number of relations through a params array and raise them in order on the same engine. A call with a single relation keeps its shape and meaning, so the existing assertions can stay as they are worded. The alternative is a second helper for sequences, but it would repeat the engine set-up and the variable lookup for no benefit. An array parameter also gives me the empty case for free: a call with no relation shows whether merely registering the extension sets the variable.

Each detection gets its own bundle id, because several events carrying one id would look like the same bundle reported again. I build the last group from the index. For index 0 the expression (i + 1).ToString("D12") gives 000000000001, so the first id is {00000000-0000-0000-0000-000000000001}, the very one used now. Index 1 ends in 000000000002. The other arguments of the event, including RelatedOperation.None, stay the same for every detection.

For the relations I prefer to read the enum's own values and filter out Upgrade rather than write a list by hand. The rule is worded as "only Upgrade", so the natural counterpart is everything else the library defines, and a member added by a later library version joins the tests without anyone remembering it. Detect is a member of that enum, so the present assertion for it survives inside the wider one. This needs the System namespace for Enum; LINQ is already imported.

For the actions I name Install, Modify and Repair explicitly instead of enumerating. Other launch actions may make the application do something quite different at creation, and whether the test host copes with them would still have to be checked. These three are the ordinary ways to run a bundle other than removing it, which is where a wrong flag would matter. Each is tried with an Upgrade relation under full and no display, so the existing Install check with full display is kept and its silent counterpart is new.

A worked example shows the difference. Take an uninstall with full display that finds first a Detect bundle and then an Upgrade bundle. The present helper has one RelationType parameter, so this run cannot be expressed; the two relations can only be raised on separate engines, giving null and "1" respectively. With the new helper both events reach one engine and the expected result is "1". The reversed order must also give "1", since by the stated rule a Detect relation does not touch the variable. I run both orders for every other relation.

Embedded display deserves its own test, because its reason is different: the extension registers nothing, so no relation can matter. The present assertion with a lone Upgrade remains, and I add a Detect followed by an Upgrade, which must still yield null. Keeping it apart means that a failure there points at registration and not at the event handler.

The SkipAccess test has the same weakness on a smaller scale. It expects true, false for "true" and true, true for "True", and nothing else is tried. A comparison that unticked the feature for "TRUE" or "1" would get past it. I turn it into a theory over "True", "TRUE", "false" and "1", each expecting true, true. Every case first registers with "true" and expects true, false, because the present sequence also shows that an unticked feature is ticked again for the next application. Separate cases for each value could run in any order and lose that. I leave an absent SkipAccess out, since the wanted behaviour for it is not stated here and has to be checked first.

Failures should also say what went wrong. A plain loop around Assert.Null would stop at the first bad relation without naming it, whereas Assert.All reports the items that failed, and theory cases carry their argument in the test name. The two existing test method names stay, so anything that filters on those method names probably still finds them. The opening comment speaks of a single related-bundle event, which stops being true, so its wording has to follow, as does the helper's summary.

@@ -2,8 +2,10 @@
  * Drives the installer's bootstrapper extensions through a HostEngine. Each test sets engine
  * variables, creates the bootstrapper application for a launch action and display, and registers
  * an extension. It then reads back what the extension changed: a static blacklist, an engine
- * variable set in answer to a related-bundle event, or the feature ticks of the setup view model.
+ * variable set in answer to one or more related-bundle events, or the feature ticks of the setup
+ * view model.
  */
+using System;
 using System.Linq;
 using CheckRunningApplications;
 using InstallerHost;
@@ -51,29 +53,65 @@
         }
 
         /// <summary>
-        /// Raises one related-bundle detection on a new engine and returns
+        /// Raises the given related-bundle detections, in order, on one new engine and returns
         /// BeCurrentPackageIsUpgraded, or null when nothing set it; with Embedded display no
         /// handler is registered, so the result is null.
         /// </summary>
-        static string UpgradedFlag(LaunchAction action, Display display, RelationType relation)
+        static string UpgradedFlag(LaunchAction action, Display display, params RelationType[] relations)
         {
             var engine = new HostEngine();
             IBootstrapperApplication events = Start(engine, action, display);
-            events.OnDetectRelatedBundle("{00000000-0000-0000-0000-000000000001}", relation, "", true, 0, RelatedOperation.None);
+            for (int i = 0; i < relations.Length; i++)
+            {
+                // Each detection stands for another bundle, so each gets its own id.
+                string bundleId = "{00000000-0000-0000-0000-" + (i + 1).ToString("D12") + "}";
+                events.OnDetectRelatedBundle(bundleId, relations[i], "", true, 0, RelatedOperation.None);
+            }
             return engine.Variables.TryGetValue("BeCurrentPackageIsUpgraded", out string value) ? value : null;
         }
 
-        [Fact]
-        public void UninstallFindingAnUpgradeBundleSetsTheUpgradedVariable()
+        /// <summary>Every relation the library defines, except Upgrade.</summary>
+        static readonly RelationType[] OtherRelations = Enum.GetValues(typeof(RelationType))
+            .Cast<RelationType>().Where(r => r != RelationType.Upgrade).ToArray();
+
+        [Theory]
+        [InlineData(Display.Full)]
+        [InlineData(Display.None)]
+        public void UninstallFindingAnUpgradeBundleSetsTheUpgradedVariable(Display display)
         {
             // Only an uninstall that detects an Upgrade relation sets "1", with full or no
-            // display.
-            Assert.Equal("1", UpgradedFlag(LaunchAction.Uninstall, Display.Full, RelationType.Upgrade));
-            Assert.Equal("1", UpgradedFlag(LaunchAction.Uninstall, Display.None, RelationType.Upgrade));
-            Assert.Null(UpgradedFlag(LaunchAction.Install, Display.Full, RelationType.Upgrade));
-            Assert.Null(UpgradedFlag(LaunchAction.Uninstall, Display.Full, RelationType.Detect));
+            // display; registering without any detection sets nothing.
+            Assert.Equal("1", UpgradedFlag(LaunchAction.Uninstall, display, RelationType.Upgrade));
+            Assert.Null(UpgradedFlag(LaunchAction.Uninstall, display));
+            Assert.All(OtherRelations, other => Assert.Null(UpgradedFlag(LaunchAction.Uninstall, display, other)));
+        }
+
+        [Theory]
+        [InlineData(LaunchAction.Install)]
+        [InlineData(LaunchAction.Modify)]
+        [InlineData(LaunchAction.Repair)]
+        public void OtherActionsLeaveTheUpgradedVariableUnset(LaunchAction action)
+        {
+            Assert.Null(UpgradedFlag(action, Display.Full, RelationType.Upgrade));
+            Assert.Null(UpgradedFlag(action, Display.None, RelationType.Upgrade));
+        }
+
+        [Fact]
+        public void OneUpgradeBundleAmongSeveralIsEnoughInEitherOrder()
+        {
+            Assert.All(OtherRelations, other =>
+            {
+                Assert.Equal("1", UpgradedFlag(LaunchAction.Uninstall, Display.Full, other, RelationType.Upgrade));
+                Assert.Equal("1", UpgradedFlag(LaunchAction.Uninstall, Display.Full, RelationType.Upgrade, other));
+            });
+        }
+
+        [Fact]
+        public void EmbeddedDisplayLeavesTheUpgradedVariableUnset()
+        {
             // Embedded display: the extension registers nothing.
             Assert.Null(UpgradedFlag(LaunchAction.Uninstall, Display.Embedded, RelationType.Upgrade));
+            Assert.Null(UpgradedFlag(LaunchAction.Uninstall, Display.Embedded, RelationType.Detect, RelationType.Upgrade));
         }
 
         /// <summary>
@@ -91,13 +129,17 @@
                 .Select(f => f.IsChecked).ToArray();
         }
 
-        [Fact]
-        public void SkipAccessUnticksOnlyTheAccessFeatureAndOnlyForLowerCaseTrue()
+        [Theory]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        [InlineData("false")]
+        [InlineData("1")]
+        public void SkipAccessUnticksOnlyTheAccessFeatureAndOnlyForLowerCaseTrue(string otherValue)
         {
-            // Only the exact lower-case "true" unticks the access feature; "True" leaves both
-            // features ticked.
+            // Only the exact lower-case "true" unticks the access feature; any other value leaves
+            // both features ticked, even right after a registration that unticked one.
             Assert.Equal(new[] { true, false }, TicksAfterRegister("true"));
-            Assert.Equal(new[] { true, true }, TicksAfterRegister("True"));
+            Assert.Equal(new[] { true, true }, TicksAfterRegister(otherValue));
         }
     }
 }
